In the doctor lookups, the rules that decide which rows count are written out again in every method. Each lookup must remember to normalise the doctor code before comparing it, the staff match is repeated in several places, and "active clinic" is spelled out separately for doctor details and for schedules. The day's schedule check packs every condition into one long statement. A later change to any rule can easily miss a copy, and the lookups would silently disagree.

Rework this so that each rule is stated once and every lookup relies on it. Callers must notice no difference in results, ordering, exceptions or logging.

The lookups all answer questions about one doctor, yet each one decides for itself which rows belong to that doctor. The dashboard, the roles, the details, the schedules, the group IDs and the validity check all open with doctorCode = CleanDoctorCode(doctorCode) and then write their own equality test on DOCTOR_CODE. Nothing ties the two steps together. They are simply adjacent by habit.

That habit is what worries me. The comment in the dashboard method says that "ab" becomes "AB " before the comparison. If a new lookup leaves the first step out, it compares "ab" as typed and probably finds nothing. No error appears, only an empty answer. The normalisation belongs with the comparison that needs it.

The staff match is the most repeated rule. The roles, both queries in the group ID method and the validity check each contain the same where clause on STAFF. I want one private method, StaffWithCode, that cleans the code and returns the matching rows as an IQueryable, and a twin, DoctorsWithCode, for TREATING_DOCTORS. Each caller then keeps its own ending: Single for roles, SingleOrDefault for the dashboard and group ID, Count() == 1 for validity. Those endings differ for good reason, so they must not move into the shared part.

Returning IQueryable rather than a list matters. A list would fetch rows before the caller has said what it wants, so the validity check would load staff rows merely to count them. With a deferred query, the select, the count and the join are still added before anything runs. The number of database reads stays as it is: the group ID method still makes its first read and only makes the second when a group exists.

The active clinic rule appears twice in different shapes. The location query joins CLINICS and filters on ISACTIVE == "Y", while the schedule query asks whether such a clinic exists for the schedule's code. Both need only the clinic code, so ActiveClinicCodes can return just the codes. A join on codes gives one result per matching clinic row, as the join on rows does, and an Any over codes answers the same existence question.

There is a trap in how the location query uses it. That query sits inside the projection of the outer doctor query, so a call to my own method there would become part of the expression tree, and LINQ to Entities cannot translate it. I have to call ActiveClinicCodes first, hold the result in a local and let the nested query capture that local. Entity Framework 6 accepts a captured IQueryable and folds it into the statement. The same applies where the schedule filter uses it. DoctorsWithCode and StaffWithCode do not have this problem, because they stand as the outermost source and are evaluated while the query is being built.

The schedule method deserves more than a swap of helpers. One statement currently holds the doctor match, the date range, the clinic check and two exclusion checks, with a long comment trying to describe them together. I will split it into steps that each take a schedule query and return a narrower one: schedules in force, those at active clinics, those without a clinic exclusion, those without a doctor exclusion. The public method then reads as the list of rules, and each comment sits beside the condition it explains.

I considered having the doctor exclusion step return clinic codes for a given doctor, matching the active clinic helper. That would compare the exclusion's DOCTOR_CODE with the cleaned argument instead of with the schedule row's own DOCTOR_CODE. In most databases this comes to the same thing, but differently typed or padded columns could make it diverge. Passing the schedules through keeps the existing row-to-row comparison, so I prefer that form for both exclusion steps.

Expression-valued predicates are another possibility, with one expression per rule passed to Where. They would share the conditions, but the cleaning would still be left to each caller unless the predicate factory did it, and the nested queries would read worse. Query methods suit the query syntax already used here and need nothing new.

Dates need care at their bounds. The present conditions use day.Date everywhere, with BEGIN_DATE <= and END_DATE >= for schedules, plus the null END_DATE case, and inclusive comparisons at both ends of the exclusions. I will take day.Date once in the public method and hand that value to the steps. For a day of 5 March 2024 at 14:30, a schedule from 1 March to 5 March matches today, because the comparison uses midnight on 5 March. Under the new steps, date is that same midnight and the schedule still matches. If a clinic exclusion for its clinic ends on 5 March, the schedule is dropped in both forms.

For the code itself, take "ab". Today the dashboard turns it into "AB ", compares, and returns one dashboard or null. Afterwards DoctorsWithCode makes the same conversion and comparison, and SingleOrDefault yields the same thing. A null code still fails as it does now, because cleaning happens as soon as the helper is called, not when the query runs. For roles, that is still before userName is assigned.

The group ID method benefits in a small extra way. I can hold one staff query in a local and use it for both reads, so the doctor's own group and the shared groups visibly start from the same selection. A doctor in group 5 with shared items from groups 7 and 9 still gets those two added after the 5. Duplicates are still kept, since I add no Distinct.

No public signature or constructor has to move. The class is registered as the scoped IDoctorQuery and is also constructed directly with a context for the active provider count report, and both uses carry on as they are. The debug line that counts schedules remains, along with its separate read. The opening comment does have to change, because it says each method taking a code cleans it first, and that duty passes to the shared methods.

Tests should pin down behaviour rather than the helpers. A lower-case short code should find the same doctor through every lookup; an inactive clinic should vanish from both details and schedules; the schedule cases should cover the first and last day of a range, an open-ended schedule, and an exclusion for another doctor at the same clinic, which must not hide anything. Two staff rows with one code should still throw for roles and return false for validity. The details and schedule queries should also be run against a real Entity Framework provider, since in-memory lists would not reveal a translation failure.

@@ -1,8 +1,10 @@
 /*
  * Answers doctor lookups against the injected Superplus context: dashboard and detail records,
  * staff roles and usernames, schedules for a day, clinical history group IDs, existence checks and
- * doctors with provider numbers. Each method that takes a doctor code first passes it through
- * CleanDoctorCode so it matches the stored code. It then builds a LINQ query over the context's
+ * doctors with provider numbers. Which rows belong to a doctor code, which clinics are active and
+ * which schedules apply on a date are each decided by one private method that returns a query.
+ * Those that take a doctor code pass it through CleanDoctorCode so it matches the stored code.
+ * Each public method builds a LINQ query on top of these, or directly over the context's
  * tables, which runs only when ToList, Single, SingleOrDefault, Count or Any is reached. The
  * context is the only instance state, and the class neither opens nor disposes it.
  */
@@ -38,15 +40,10 @@
         /// </summary>
         public DoctorDashboard GetDashboard(string doctorCode)
         {
-            // For example, "ab" becomes "AB " after padding and upper-casing, which is the form
-            // the equality test below compares against.
-            doctorCode = CleanDoctorCode(doctorCode);
-
             // SingleOrDefault gives null when no doctor has this code and throws if several do.
             // PracticeName is the first PRACTICE_NAME in the whole PRACTICE table, with no filter
             // by doctor and no ordering.
-            return (from d in superplus.TREATING_DOCTORS
-                          where d.DOCTOR_CODE == doctorCode
+            return (from d in DoctorsWithCode(doctorCode)
                           select new DoctorDashboard()
                           {
                               DoctorCode = d.DOCTOR_CODE,
@@ -61,13 +58,9 @@
         /// </summary>
         public List<string> GetDoctorRoles(string doctorCode, out string userName)
         {
-            doctorCode = CleanDoctorCode(doctorCode);
-
             // Single throws when no staff row, or more than one, has this code. In that case the
             // out parameter is never assigned before the exception leaves the method.
-            var doctorStaff = (from s in superplus.STAFF
-                               where s.DOCTOR_CODE == doctorCode
-                               select s).Single();
+            var doctorStaff = StaffWithCode(doctorCode).Single();
 
             userName = doctorStaff.USER_NAME;
 
@@ -99,13 +92,14 @@
 
         public List<TreatingDoctor> GetDoctorDetails(string doctorCode)
         {
-            doctorCode = CleanDoctorCode(doctorCode);
+            // Held in a local because the nested location query below can capture a query, but
+            // LINQ to Entities could not translate a call to a method of this class.
+            var activeClinicCodes = ActiveClinicCodes();
 
             // Only active doctors are returned, so the list is empty for an inactive or unknown
             // code. Each doctor's locations are limited to clinics flagged active, with the clinic
             // code trimmed of surrounding whitespace while the doctor code is left as stored.
-            var doctorResult = from d in superplus.TREATING_DOCTORS
-                               where d.DOCTOR_CODE == doctorCode
+            var doctorResult = from d in DoctorsWithCode(doctorCode)
                                where d.IS_ACTIVE == "Y"
                                select new TreatingDoctor
                                {
@@ -130,8 +124,7 @@
 
                                    TreatingDoctorLocations = (from l in superplus.TREATING_DOCTOR_LOCATIONS
                                                               where l.DOCTOR_CODE == d.DOCTOR_CODE
-                                                              join c in superplus.CLINICS on l.CLINIC_CODE equals c.CLINIC_CODE
-                                                              where c.ISACTIVE == "Y"
+                                                              join activeCode in activeClinicCodes on l.CLINIC_CODE equals activeCode
                                                               select new TreatingDoctorLocation
                                                               {
                                                                   DoctorCode = l.DOCTOR_CODE,
@@ -145,6 +138,46 @@
 
 
         /// <summary>
+        /// The TREATING_DOCTORS rows stored under the given doctor code, whether active or not.
+        /// </summary>
+        private IQueryable<EF6Model.Superplus.TREATING_DOCTORS> DoctorsWithCode(string doctorCode)
+        {
+            // For example, "ab" becomes "AB " after padding and upper-casing, which is the form
+            // the equality test below compares against.
+            doctorCode = CleanDoctorCode(doctorCode);
+
+            return from d in superplus.TREATING_DOCTORS
+                   where d.DOCTOR_CODE == doctorCode
+                   select d;
+        }
+
+
+        /// <summary>
+        /// The STAFF rows stored under the given doctor code, whether active or not.
+        /// </summary>
+        private IQueryable<EF6Model.Superplus.STAFF> StaffWithCode(string doctorCode)
+        {
+            doctorCode = CleanDoctorCode(doctorCode);
+
+            // How many rows are acceptable is left to the caller, since the lookups differ on it.
+            return from s in superplus.STAFF
+                   where s.DOCTOR_CODE == doctorCode
+                   select s;
+        }
+
+
+        /// <summary>
+        /// The codes, as stored, of all clinics flagged active.
+        /// </summary>
+        private IQueryable<string> ActiveClinicCodes()
+        {
+            return from c in superplus.CLINICS
+                   where c.ISACTIVE == "Y"
+                   select c.CLINIC_CODE;
+        }
+
+
+        /// <summary>
         /// Truncates the string to the correct length. Sometimes legacy DBs don't use correct lengths so to be backwards compatible we need to do this, otherwise
         /// records that weren't truncated let through before would be blocked, which is a BC breakage.
         /// 
@@ -169,33 +202,15 @@
         /// <param name="day">Day to find a schedule for</param>
         public List<SCHEDULE> GetDoctorSchedulesAtClinic(string doctorCode, DateTime day)
         {
-            doctorCode = CleanDoctorCode(doctorCode);
-
-            // Only the date part of day is compared, so its time of day has no effect. A schedule
-            // matches when it has started by that date and either ends on or after it or has no
-            // END_DATE. Its clinic must be active, and no clinic exclusion or doctor-at-clinic
-            // exclusion may cover the date. Both exclusion ranges include their start and end
-            // dates.
-            var schedule = from sch in superplus.SCHEDULES
-                           where sch.DOCTOR_CODE == doctorCode
-                           where sch.BEGIN_DATE <= day.Date
-                           where sch.END_DATE >= day.Date || sch.END_DATE == null
-                           where (from cl in superplus.CLINICS
-                                  where cl.ISACTIVE == "Y"
-                                  where cl.CLINIC_CODE == sch.CLINIC_CODE
-                                  select cl).Any()
-                           where !(from e in superplus.CLINIC_SCHEDULE_EXCLUSIONS
-                                   where e.CLINIC_CODE == sch.CLINIC_CODE
-                                   where e.START_DATE <= day.Date
-                                   where e.END_DATE >= day.Date
-                                   select e).Any()
-                           where !(from de in superplus.DOCTOR_SCHEDULE_EXCLUSIONS
-                                   where de.DOCTOR_CODE == sch.DOCTOR_CODE
-                                   where de.CLINIC_CODE == sch.CLINIC_CODE
-                                   where de.START_DATE <= day.Date
-                                   where de.END_DATE >= day.Date
-                                   select de).Any()
-                           select sch;
+            // Only the date part of day is compared, so its time of day has no effect.
+            var date = day.Date;
+
+            // Each step narrows the query built by the one before it. Nothing is read from the
+            // database until the count below.
+            var schedule = SchedulesInForce(doctorCode, date);
+            schedule = AtActiveClinics(schedule);
+            schedule = WithoutClinicExclusions(schedule, date);
+            schedule = WithoutDoctorExclusions(schedule, date);
 
             // Count runs its own database query before ToList runs the query again, so the logged
             // number reflects a separate read.
@@ -209,14 +224,14 @@
         /// </summary>
         public List<int> GetDoctorGroupID(string doctorCode)
         {
-            doctorCode = CleanDoctorCode(doctorCode);
-
             List<int> groupIDs = new List<int>();
+
+            // Both queries below start from this one selection of the doctor's staff row.
+            var doctorStaff = StaffWithCode(doctorCode);
 
             // This yields null when no staff row exists or its group ID is null, which leaves the
             // returned list empty. SingleOrDefault throws if several staff rows share the code.
-            int? doctorGroupID = (from st in superplus.STAFF
-                                  where st.DOCTOR_CODE == doctorCode
+            int? doctorGroupID = (from st in doctorStaff
                                   select st.CLINICAL_HIST_GROUP_ID).SingleOrDefault();
 
             if (doctorGroupID != null)
@@ -226,8 +241,7 @@
                 // The query then adds every group whose CLINICAL_HIST_GROUP_ITEMS row shares into
                 // the doctor's group. For example, own group 5 with items (GROUP_ID 7, SHARED 5)
                 // and (GROUP_ID 9, SHARED 5) gives [5, 7, 9]. Duplicates are not removed.
-                groupIDs.AddRange((from st in superplus.STAFF
-                                   where st.DOCTOR_CODE == doctorCode
+                groupIDs.AddRange((from st in doctorStaff
                                    join ch in superplus.CLINICAL_HIST_GROUP_ITEMS on st.CLINICAL_HIST_GROUP_ID equals ch.SHARED_GROUP_ID
                                    select ch.GROUP_ID).ToList());
             }
@@ -241,13 +255,9 @@
         /// </summary>
         public bool IsValidDoctorID(string doctorCode)
         {
-            doctorCode = CleanDoctorCode(doctorCode);
-
             // This is true only for exactly one STAFF row, so both zero rows and duplicate rows
             // give false. TREATING_DOCTORS is not consulted.
-            return (from s in superplus.STAFF
-                    where s.DOCTOR_CODE == doctorCode
-                    select s).Count() == 1;
+            return StaffWithCode(doctorCode).Count() == 1;
         }
 
         /// <summary>
@@ -270,5 +280,69 @@
 
             return uniqueDoctorCodes.ToList();
         }
+
+        /// <summary>
+        /// The doctor's schedules that are in force on the given date, at any clinic.
+        /// </summary>
+        /// <param name="date">Date to check, without a time of day</param>
+        private IQueryable<SCHEDULE> SchedulesInForce(string doctorCode, DateTime date)
+        {
+            doctorCode = CleanDoctorCode(doctorCode);
+
+            // A schedule is in force when it has started by the date and either ends on or after
+            // it or has no END_DATE.
+            return from sch in superplus.SCHEDULES
+                   where sch.DOCTOR_CODE == doctorCode
+                   where sch.BEGIN_DATE <= date
+                   where sch.END_DATE >= date || sch.END_DATE == null
+                   select sch;
+        }
+
+        /// <summary>
+        /// Keeps the schedules whose clinic is active.
+        /// </summary>
+        private IQueryable<SCHEDULE> AtActiveClinics(IQueryable<SCHEDULE> schedules)
+        {
+            // Held in a local so that the query below captures it instead of a method call.
+            var activeClinicCodes = ActiveClinicCodes();
+
+            return from sch in schedules
+                   where activeClinicCodes.Any(activeCode => activeCode == sch.CLINIC_CODE)
+                   select sch;
+        }
+
+        /// <summary>
+        /// Drops the schedules whose whole clinic is excluded on the given date.
+        /// </summary>
+        /// <param name="date">Date to check, without a time of day</param>
+        private IQueryable<SCHEDULE> WithoutClinicExclusions(IQueryable<SCHEDULE> schedules, DateTime date)
+        {
+            // The exclusion range includes its start and end dates.
+            return from sch in schedules
+                   where !(from e in superplus.CLINIC_SCHEDULE_EXCLUSIONS
+                           where e.CLINIC_CODE == sch.CLINIC_CODE
+                           where e.START_DATE <= date
+                           where e.END_DATE >= date
+                           select e).Any()
+                   select sch;
+        }
+
+        /// <summary>
+        /// Drops the schedules whose doctor is excluded from that clinic on the given date.
+        /// </summary>
+        /// <param name="date">Date to check, without a time of day</param>
+        private IQueryable<SCHEDULE> WithoutDoctorExclusions(IQueryable<SCHEDULE> schedules, DateTime date)
+        {
+            // Doctor and clinic must both match, so an exclusion at one clinic leaves the doctor's
+            // other clinics alone. The range includes its start and end dates.
+            return from sch in schedules
+                   where !(from de in superplus.DOCTOR_SCHEDULE_EXCLUSIONS
+                           where de.DOCTOR_CODE == sch.DOCTOR_CODE
+                           where de.CLINIC_CODE == sch.CLINIC_CODE
+                           where de.START_DATE <= date
+                           where de.END_DATE >= date
+                           select de).Any()
+                   select sch;
+        }
     }
 }
